The periodic cache clearing piles up when the app is started more than once in the same process. Each start adds another repeating ten-minute timer, and none of them ever ends, so caches are cleared more and more often the longer the process lives. There should only ever be one ten-minute cycle per process, however many times the app starts. A single start should behave as it does now.

OnStart calls Device.StartTimer unconditionally, with a ten-minute interval and a callback that clears the caches and always returns true. Returning true is the request to repeat, so a timer started here never stops by itself. Nothing records that one is already going, and the existing comment even says that a new timer is started each time OnStart runs. The timer belongs to the platform, not to the App object, so replacing that object does not end it. On Android the main activity calls LoadApplication(new App()), so an activity recreated while the process is still alive probably brings a fresh App and another OnStart with it.

Take a start at minute 0 and a second one at minute 4 of the same process. Under the present lines the callbacks fire at minutes 10, 14, 20 and 24, which is four clears in the first 25 minutes instead of two. A third start at minute 7 adds clears at 17 and 27. With the new lines the second and third starts find the timer already running and return, so the clears come at 10 and 20 only. A process with one start gets 10 and 20 under both, so the ordinary case does not change.

The fix has to remember the timer across App instances, so the marker must be static; an instance field would be false again in every new App and would solve nothing. I considered giving each start a number and letting older callbacks return false when they notice a newer one. That also leaves one live timer, but it restarts the ten minutes on every launch, so someone who reopens the app every few minutes would keep postponing the clearing. Keeping the first timer avoids that, and a simple flag is enough. Stopping the timer when the app sleeps would be another route, but it would change when clearing happens for a single start, which is not wanted here.

I set the flag only after Device.StartTimer has returned. If that call throws, the flag stays false and the next start can try again. The callback keeps returning true, so once the flag is set there is no normal path on which the timer ends and leaves the flag stale. An exception from Common.ClearAppCaches would escape the callback just as it does today; that most likely ends the process, and the flag with it. OnStart should run on the main thread, so I see no need for a lock. The flag stays private because no other code has a reason to read or reset it. The comment about a new timer per start becomes false and has to go.

A test should pin down that two App instances started in one process register a single timer, that its interval is ten minutes, and that its callback clears the caches and returns true. It also needs to account for the static flag surviving between test cases, since a case that runs after another start would otherwise see no timer registered at all.

@@ -52,6 +52,12 @@
         public static FontSizeConverter sizeConverter = new FontSizeConverter();
 
         public static int RequestTimeOut { get; set; } = 20;
+
+        /// <summary>
+        /// True once the cache-clearing timer has been started in this process. It is static because
+        /// the timer keeps running after the App instance that started it has been replaced.
+        /// </summary>
+        private static bool isCacheTimerRunning = false;
         
         public App()
         {
@@ -65,13 +71,29 @@
 
         protected override void OnStart()
         {
-            // The cache-clearing callback runs every 10 minutes, and a new timer is started each
-            // time OnStart runs.
+            StartCacheTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer that clears the caches every 10 minutes. OnStart can run again in the
+        /// same process with a new App instance, so later calls leave the first timer in place
+        /// and do not start another one.
+        /// </summary>
+        private static void StartCacheTimer()
+        {
+            if (isCacheTimerRunning)
+            {
+                return;
+            }
+
             Device.StartTimer(TimeSpan.FromMinutes(10), () =>
             {
                 Common.ClearAppCaches();
                 return true; // True = Repeat again, False = Stop the timer
             });
+
+            // Set only after the timer has started, so a failed start can be tried again.
+            isCacheTimerRunning = true;
         }
 
         protected override void OnSleep()
